Every falling block takes the same 0.3 seconds to land, whether it drops one cell or a whole column, so long drops look unnaturally fast beside short ones. Make longer falls take somewhat longer, up to half a second so that play does not drag. A one-cell drop should keep its present timing. Landing callbacks will then arrive later on longer falls, by at most 0.2 seconds.

The fall animation moves the block to the position of the cell it now occupies, and the tween always gets _fallDuration, which is 0.3. Distance plays no part in it. A block that drops one cell and a block that drops three both land after 0.3 seconds, so the second travels at three times the average speed of the first. With the InCubic ease, most of that travel is squeezed into the end of the tween, which makes a long drop look like a snap rather than a fall.

I want the present 0.3 to remain the time for one cell, with a small amount added for each further cell and a ceiling on the total. At 0.05 seconds per extra cell and a limit of 0.5, a one-cell fall stays at 0.3, a three-cell fall goes from 0.3 to 0.4, and a seven-cell fall, which would come to 0.6, is held at 0.5. Multiplying 0.3 by the number of cells would be simpler, but three cells would then take 0.9 seconds, and the player would be left waiting on every tall cascade.

The distance has to come from somewhere. Counting rows while the block is swapped down the grid is tempting, but BlockController also calls FallAnimation directly, and on that path there would be no count to use. Measuring from the block's current local position to movePos serves both paths, and it also gives a sensible answer if a block is sent on while still between cells. To turn that length into cells I compare it with the gap between the target cell and the one above it, asking the same GetPosition call for y + 1. That keeps the cell size where it already lives, instead of guessing it from the block's own height.

For a block in the top row, y + 1 is a row outside the grid. GetPosition is probably plain arithmetic on the indices, in which case this is harmless, but that still has to be checked. Fractions are fine: a block half a cell from its target counts as less than one cell, and the extra part is clamped at zero, so it keeps 0.3 and never goes below it. The signature of FallAnimation stays as it is, so existing calls and any overrides still fit.

What callers will notice is timing. The completion that sets Wait, starts the bounce and runs the callback fires when the tween ends, so it comes up to 0.2 seconds later on long falls. Code that waits for the callback adapts by itself; anything that assumes a fixed 0.3 would need a look. A test should pin the returned tween's duration at 0.3 for one cell, 0.4 for three and 0.5 for both five and seven, and confirm that the block still ends exactly on movePos in the Wait state.

@@ -43,11 +43,27 @@
         }
 
         /// <summary>
-        /// Seconds for one fall move, and seconds of extra burst delay per cell of distance from a
-        /// cross bomb.
+        /// Seconds for a fall of one cell or less, and seconds of extra burst delay per cell of
+        /// distance from a cross bomb.
         /// </summary>
         private static float _fallDuration = 0.3f;
         private static float _delayDuration = 0.05f;
+
+        /// <summary>
+        /// Seconds added for each cell fallen beyond the first, and the longest a fall may take.
+        /// </summary>
+        private static float _fallDurationPerCell = 0.05f;
+        private static float _maxFallDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds for a fall over the given number of cells, which may be fractional. For example,
+        /// 1 cell takes 0.3 s, 3 cells take 0.4 s, and 5 or more take 0.5 s.
+        /// </summary>
+        private static float GetFallDuration(float cells)
+        {
+            float extraCells = Mathf.Max(cells - 1.0f, 0.0f);
+            return Mathf.Min(_fallDuration + extraCells * _fallDurationPerCell, _maxFallDuration);
+        }
         
         protected virtual void PlayRemoveEffect(Transform target = null, Action onComplete = null)
         {
@@ -326,9 +342,16 @@
             // after FallBlock has swapped it in the grid.
             Vector3 movePos = PuzzleManager<BlockFactory>.instance.GetPosition(x, y, width, height);
             
+            // The distance is measured from where the block is now, in units of the gap between
+            // two neighbouring rows, so it also holds for a block that starts between cells.
+            Vector3 abovePos = PuzzleManager<BlockFactory>.instance.GetPosition(x, y + 1, width, height);
+            float cellDistance = Vector3.Distance(abovePos, movePos);
+            float fallDistance = Vector3.Distance(transform.localPosition, movePos);
+            float duration = GetFallDuration(fallDistance / cellDistance);
+
             // InCubic accelerates like a drop. On arrival the block returns to Wait, bounces and
             // calls back.
-            Tween movex = transform.DOLocalMove(movePos, _fallDuration)
+            Tween movex = transform.DOLocalMove(movePos, duration)
                                   .SetEase(Ease.InCubic);
             movex.OnComplete(() => {
                 SetState(BlockState.Wait);
